When swapping a hero in the FuLing picker, a pick that changes nothing, or that raises only one end of the totem range, gets the same icon as a loss. Players are steered away from harmless or better swaps. Improvements should look like gains, and unchanged values should carry no icon.

When a hero is being replaced, the page subtracts the old hero's values from the pick's and chooses an icon for each result. For the totem range, inherit_4 is used only if both change_min_exp and change_max_exp are strictly above zero, and everything else falls through to inherit_8. The contribution has the same shape: change_cost > 0 gets inherit_4, and a change of exactly 0 shows "0" with inherit_8. Since inherit_8 is also what a falling value gets, it reads as a warning, and the strict comparisons put zero on the wrong side.

Take a pick at 12~23 over a hero at 12~18. The changes are 0 and 5, so the present condition fails and a swap that can only help gets inherit_8. With the new condition, neither end drops, so the label reads "+0~+5" with inherit_4. Take two heroes with identical values: today both icons are inherit_8, although nothing is lost. Afterwards both changes at each end are 0, change_cost is 0, and both sprites are hidden. A pick at 10~20 over 12~18 still gives -2 and +2 and keeps inherit_8, because the low end really does get worse.

Relaxing the comparisons to accept zero is not enough by itself, since an identical hero would then be presented as an improvement. I therefore treat "no change" separately and hide the sprite. A third, neutral sprite would also work, but I know of no such name in the atlas, and an absent icon says the same thing. I set visibility from the computed difference in both directions, so a sprite hidden for one pick comes back when the next pick differs. The range sprite stays visible if either end moves, and the contribution sprite is decided independently.

The comments that explain the mixed range and the zero contribution have to follow the new rule. A test should pin the label, sprite name and visibility for changes of 0 and 5, 0 and 0, -2 and +2, and a contribution change of 0 next to a positive and a negative one. It should also go from an identical pick to a better one to catch a sprite that stays hidden. The totem page opens this picker for adding as well, so it is worth checking that the icons still appear there.

@@ -423,13 +423,19 @@
                 int cost_beReplace = sl1.get_faction_contribution;
                 
                 // When replacing, the picked hero's values minus beExchangeHero's are shown, e.g.
-                // a pick at 10~20 over one at 12~18 gives -2 and +2. Because both are not
-                // positive, this shows "-2~+2" with inherit_8.
+                // a pick at 10~20 over one at 12~18 gives -2 and +2. Because the low end drops,
+                // this shows "-2~+2" with inherit_8.
                 int change_min_exp = min_exp - min_exp_beReplace;
                 int change_max_exp = max_exp - max_exp_beReplace;
                 int change_cost=cost-cost_beReplace;
 
-                if (change_min_exp > 0 && change_max_exp > 0) {
+                // An unchanged range is neither a gain nor a loss, so its sprite is hidden. It is
+                // set both ways, because an earlier pick may have hidden it.
+                sprites[0].gameObject.SetActive(change_min_exp != 0 || change_max_exp != 0);
+
+                // The range counts as a gain as long as neither end drops, e.g. 0 and 5 show
+                // "+0~+5" with inherit_4.
+                if (change_min_exp >= 0 && change_max_exp >= 0) {
                     labels[4].text = "+" + change_min_exp + "~+" + change_max_exp;
                     sprites[0].spriteName = "inherit_4";
                 }
@@ -440,8 +446,10 @@
                     sprites[0].spriteName = "inherit_8";
                 }
 
-                // A contribution change of exactly 0 takes the else branch, showing "0" with
-                // inherit_8.
+                // A contribution change of exactly 0 takes the else branch, showing "0", and its
+                // sprite is hidden.
+                sprites[1].gameObject.SetActive(change_cost != 0);
+
                 if (change_cost > 0) {
                     labels[5].text = "+" + change_cost;
                     sprites[1].spriteName = "inherit_4";
